A damaged or truncated LDM database record makes the record reader fail with whatever the runtime throws. That might be an IndexOutOfRangeException from an array index or an ArgumentOutOfRangeException from the span or the ASCII decoder. Neither says which field overran or where. Only an oversized number length gets a proper InvalidDataException today. Every read of a length byte, a variable-length number, a string or a fixed 8-byte number should be checked against the end of the record. Overruns should throw InvalidDataException naming the field, its offset and the record kind. Well-formed records must parse exactly as before.

The record parser reads everything by hand from a byte array. Parse looks at record[0x13] for the type and record[0x12] for the flags. From 0x18 it calls ReadNumber and ReadString for the object id and the name, then hands the offset to the kind's ReadFields. The subclasses read their own fields with the same helpers and with ReadUInt64. None of these helpers looks at record.Length. The one existing check is in ReadNumber, which throws InvalidDataException when the length byte exceeds 8. That is the style I want to extend, so that every way a record can be malformed ends the same way.

Today the failure depends on which read goes wrong. If a length byte sits past the end, record[offset++] throws IndexOutOfRangeException. If a string length runs past the end, Encoding.ASCII.GetString throws ArgumentOutOfRangeException. ReadUInt64 is worse. It advances offset by 8 before it calls record.AsSpan(offset - 8, 8), so when the span throws, the caller's offset has already moved. None of these messages tells whoever reads the log which record kind, which field, or which offset was bad.

Here is a concrete case. Take a 64-byte record whose id is one byte long: length byte 1 at 0x18 and the value at 0x19. The name length byte at 0x1A says 0xFF. Today ReadString calls GetString(record, 27, 255) and gets an ArgumentOutOfRangeException about index and count. With the new checks, ReadString sees that 27 is greater than 64 - 255. It throws InvalidDataException with "String at 27 (255 bytes) runs past the end of the 64-byte record". Parse then wraps that as "Volume record: String at 27 ...", assuming the type nibble said Volume.

A second case: a record that ends exactly where a number's length byte should be, so offset equals record.Length. Today that is an IndexOutOfRangeException. With the checks it becomes "Length byte at 64 (1 bytes) runs past the end of the 64-byte record".

I put one private helper, CheckBounds, next to the read helpers. It takes the record, an offset, a count and a short description of the field. The condition is offset < 0 || count < 0 || offset > record.Length - count, which cannot overflow. When count exceeds the length, record.Length - count is negative and any non-negative offset fails it. ReadNumber calls the helper for its length byte. It keeps its existing length > 8 check with the same message, then checks the value bytes. ReadString checks its length byte and then the characters. ReadUInt64 checks its eight bytes first, reads from offset, and only then advances, so a failed read no longer moves the caller's offset.

I considered passing an end limit into the helpers, taken from the data-size field at 0x14. That field should bound the fields more tightly than the buffer does. But ReadNumber and ReadString are internal and are called with exactly (record, ref offset) by the subclasses and by the tests, and I do not want to change those signatures. I also cannot be sure every producer of these buffers, the tests included, fills in the data size. Checking against the buffer length is safe for every record that parses today and removes every runtime exception these helpers can throw.

In Parse, record[0x13] is read before anything else. A buffer no longer than 0x13 bytes now throws InvalidDataException saying it ends before its type byte. Buffers from 0x14 bytes up behave as before, so a short free VBLK still gives null. The id, name and ReadFields calls go inside a try block. An InvalidDataException raised there is rethrown with the record type prefixed and the original kept as InnerException. Subclasses may still index record directly in their ReadFields, and some field may still be read through a span. So the filter also catches IndexOutOfRangeException and ArgumentOutOfRangeException and turns them into InvalidDataException. That makes the promise hold for every kind without touching the subclass files.

There are two visible differences for callers. Malformed records now surface as InvalidDataException instead of runtime exceptions. Failures that come through Parse now carry a record-kind prefix, including the existing message for a number longer than 8 bytes. The header reader builds its list of records from Parse. It probably does not catch IndexOutOfRangeException specifically, but that should be checked. Well-formed input goes through exactly the same reads in the same order, so the id, name and kind fields come out unchanged. The test that reads "E:" with ReadString from a buffer still gets "E:". The class summary and the summaries of the three read helpers need a sentence about the new exception so that they stay true.

Tests should pin down several cases. A string whose length runs past the end throws InvalidDataException, not ArgumentOutOfRangeException. ReadNumber at offset == record.Length throws InvalidDataException. ReadUInt64 with fewer than eight bytes left throws and leaves offset where it was. Parse on a truncated Volume buffer throws with a message starting with "Volume record: ". A 0x13-byte buffer throws, while a 0x14-byte buffer with type 0 still returns null. The existing kind, id 9 and "Name" assertions must keep passing unchanged.

@@ -10,7 +10,8 @@
     /// One record of the LDM database, as it lies in a VBLK (or in the VBLKs a long record is
     /// split over, joined): the 16-byte VBLK head, then status (2 bytes), flags (0x12), type
     /// (0x13), data size (4 bytes), and from 0x18 the object id and the name, both of variable
-    /// length. The fields of each kind follow the name.
+    /// length. The fields of each kind follow the name. A record whose fields run past the end
+    /// of its buffer is rejected with an InvalidDataException naming the kind, field and offset.
     /// </summary>
     internal class DatabasesRecord
     {
@@ -25,6 +26,8 @@
         internal static DatabasesRecord Parse(byte[] record)
         {
             DatabasesRecord databasesRecord;
+            if (record.Length <= 0x13)
+                throw new InvalidDataException("Record of " + record.Length + " bytes ends before its type byte at 0x13");
             RecordType recordType = (RecordType)(record[0x13] & 0x0F);
             switch (recordType)
             {
@@ -37,9 +40,16 @@
             }
             int offset = 0x18;
             databasesRecord.RecordType = recordType;
-            databasesRecord.Id = ReadNumber(record, ref offset);
-            databasesRecord.Name = ReadString(record, ref offset);
-            databasesRecord.ReadFields(record, offset, record[0x12]);
+            try
+            {
+                databasesRecord.Id = ReadNumber(record, ref offset);
+                databasesRecord.Name = ReadString(record, ref offset);
+                databasesRecord.ReadFields(record, offset, record[0x12]);
+            }
+            catch (Exception e) when (e is InvalidDataException || e is IndexOutOfRangeException || e is ArgumentOutOfRangeException)
+            {
+                throw new InvalidDataException(recordType + " record: " + e.Message, e);
+            }
             return databasesRecord;
         }
 
@@ -53,13 +63,16 @@
 
         /// <summary>
         /// A variable-length number: a length byte (at most 8), then that many bytes, big-endian.
+        /// Throws InvalidDataException if the number runs past the end of the record.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static ulong ReadNumber(byte[] record, ref int offset)
         {
+            CheckBounds(record, offset, 1, "Length byte");
             int length = record[offset++];
             if (length > 8)
                 throw new InvalidDataException("Variable-length number of " + length + " bytes at " + (offset - 1));
+            CheckBounds(record, offset, length, "Variable-length number");
             ulong value = 0;
             for (int i = 0; i < length; i++)
                 value = (value << 8) | record[offset++];
@@ -68,24 +81,39 @@
 
         /// <summary>
         /// A variable-length string: a length byte, then that many ASCII characters.
+        /// Throws InvalidDataException if the string runs past the end of the record.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string ReadString(byte[] record, ref int offset)
         {
+            CheckBounds(record, offset, 1, "Length byte");
             int length = record[offset++];
+            CheckBounds(record, offset, length, "String");
             string value = Encoding.ASCII.GetString(record, offset, length);
             offset += length;
             return value;
         }
 
         /// <summary>
-        /// A fixed 8-byte big-endian number.
+        /// A fixed 8-byte big-endian number. Throws InvalidDataException, leaving offset as it
+        /// was, if fewer than 8 bytes are left in the record.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected static ulong ReadUInt64(byte[] record, ref int offset)
         {
+            CheckBounds(record, offset, 8, "Fixed 8-byte number");
+            ulong value = BinaryPrimitives.ReadUInt64BigEndian(record.AsSpan(offset, 8));
             offset += 8;
-            return BinaryPrimitives.ReadUInt64BigEndian(record.AsSpan(offset - 8, 8));
+            return value;
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException unless count bytes starting at offset lie inside the record.
+        /// </summary>
+        private static void CheckBounds(byte[] record, int offset, int count, string what)
+        {
+            if (offset < 0 || count < 0 || offset > record.Length - count)
+                throw new InvalidDataException(what + " at " + offset + " (" + count + " bytes) runs past the end of the " + record.Length + "-byte record");
         }
     }
 }
